When a character drops out of hide, the rest of the game only learns that it ended. Being noticed, getting tired, starting to move, readying goods and an outside reset all look identical, so HUD messages or skill logic cannot react differently. Let callers read from the hide controller why the most recent hide ended, with a distinct value for each existing cancel condition and one for a reset. The value should already be correct when the end trigger is set, stay readable until the next end, and ignore resets of a character that was not hidden. When hide ends must not change.

The controller decides in one place whether hide ends: UpdateHide asks IsCancelHideImm and then IsCancelHide, and if either is true it calls CancelHide. Each of those checks knows precisely which condition matched, because every condition has its own return statement, but they all return the same true. The information exists for a moment and is thrown away at the return.

CancelHide then sets ON_HIDE_MODE_END when m_IsHide is true, and nothing in that trigger says what caused it. Reset goes through the same CancelHide call with no argument, so a reset from outside cannot be told apart from being noticed. Anyone wanting a "spotted" message as opposed to a "you moved" message would have to test the owner's state again after the fact, duplicating these conditions and risking a different answer if the state has moved on.

The natural fix is to let the checks return what they found. I turn both private bool methods into methods returning an EndReason, where NONE means no cancel condition holds, and rename them GetCancelReasonImm and GetCancelReason because an Is prefix on something that returns an enum would mislead. CancelHide takes the reason as a parameter, and a read-only LastEndReason property exposes the stored value.

I considered leaving the two bool checks alone and working out the reason separately inside CancelHide. That would mean a second copy of every condition, and the copies would drift as soon as someone adjusts a flag or a rank. Another option is a separate end trigger per cause, but SkillDefine.Trigger lives elsewhere and skills probably key off the existing ON_HIDE_MODE_END, so I keep that single trigger and put the detail beside it.

Order matters. Today the expression is IsCancelHideImm() || IsCancelHide(), so the second check only runs when the first is false. I preserve that by calling GetCancelReason only when GetCancelReasonImm gives NONE. The conditions inside each method also keep their sequence, so hide ends on exactly the same frames as before, and when several causes hold together the first one in that sequence is the one reported.

Take a hidden owner whose IndicationRank is 2, with an animation present. HIDE_END_INDICATION is 2 and the comparison is >=, so the present code returns true from IsCancelHideImm and CancelHide sets the end trigger, with no trace of the cause. Under the new code GetCancelReasonImm returns INDICATION, the same trigger is set, and LastEndReason reads INDICATION. If that owner is also playing MOVE_NORMAL, the answer is still INDICATION, because the immediate checks come first.

Now take rank 1 with MOVE_NORMAL playing, the owner not tired, and none of the tested flags set. Currently IsCancelHideImm is false, IsCancelHide is true, and the result again is a bare end trigger. With the change the first method gives NONE, the second gives MOVE, and that is what a caller reads. With GOODS_GET_READY in place of MOVE_NORMAL, the value is GET_READY.

The missing animation case deserves care, since the two checks disagree about it on purpose: the immediate one cancels, the other does not. I keep that asymmetry, so a null CurrentAnim yields NO_ANIM from the immediate check, and GetCancelReason still answers NONE for it whenever the 暗殺無効 flag is clear. The comment explaining this names the old method and a false result, so it has to be reworded to stay true.

The stored value changes only inside the m_IsHide branch of CancelHide. A Reset on a character who is not hidden therefore leaves the previous reason alone rather than overwriting a meaningful INDICATION with RESET. CharacterCore calls Reset through GetHideStateCtrl, so this distinction is a practical one. I assign the reason before SetTrg, because I do not know whether trigger handling is immediate or deferred; setting it first is right in either case.

I do not clear the value when a new hide starts. It describes the last end, and keeping it until the next end gives code that runs later in the frame, or several frames later, a stable answer. It also avoids a trap: CharacterCore assigns IsHide directly from m_Net.GetIsHide(), so hide can begin without any start routine running, and a value cleared at the start would be cleared only some of the time. The same assignment means that an end arriving over the network carries no reason here, and I say so in the property's comment. Sending the reason across would touch the network protocol, which is a separate decision.

Existing callers are unaffected. The methods whose signatures change have no access modifier and are private, while Reset keeps its signature and IsHide is not involved. The enum is nested and public, so outside code refers to it as HideStateCtrl.EndReason. NONE is its first member and so the default, which fits a controller whose hide has never ended. The new field is private like the one next to it, so I expect no effect on whatever Unity serialises for this class, though that is worth a glance in the inspector.

A test should pin one case per reason: with a hidden owner, set up a single condition, run Update once, and check both that hide has ended and that LastEndReason matches. Beyond those, I would cover the overlap of rank 2 with movement giving INDICATION, rank 1 alone leaving the character hidden and the previous reason untouched, Reset while hidden giving RESET, and Reset while not hidden leaving the previous reason untouched and setting no trigger. A final case should read LastEndReason at the point where ON_HIDE_MODE_END is set, because that ordering is the easiest thing to break later.

@@ -18,6 +18,22 @@
 		/// 隠密終了インジケーションのランク
 		const int HIDE_END_INDICATION = 2;
 
+		/// <summary>
+		/// 隠密が終了した要因
+		/// </summary>
+		public enum EndReason {
+			NONE,				// 要因なし
+			NO_ANIM,			// アニメーションがない
+			INDICATION,			// インジケーター
+			TIRED,				// 疲れ切り
+			BALL_ANIM,			// 球のアニメーション中
+			HAWK_EYE,			// ホークアイ
+			ASSASSIN_DISABLED,	// 暗殺無効
+			MOVE,				// 移動中
+			GET_READY,			// 構え中
+			RESET,				// リセット
+		}
+
 		/// 所属キャラクター
 		CharacterCore	m_Owner			= null;
 
@@ -32,6 +48,9 @@
 		
 		/// 集中中か
 		bool			m_IsConcentrate	= false;
+
+		/// 最後に隠密が終了した要因
+		EndReason		m_LastEndReason	= EndReason.NONE;
 
 		/// ------------------------------------------------
 		/// <summary>
@@ -64,6 +83,16 @@
 		/// </summary>
 		public bool IsConcentrate{
 			get{ return m_IsConcentrate; }
+		}
+
+		/// ------------------------------------------------
+		/// <summary>
+		/// 最後に隠密が終了した要因
+		/// </summary>
+		// Kept until the next hide ends. NONE if hide has never ended. Assigning IsHide directly
+		// does not update it.
+		public EndReason LastEndReason{
+			get{ return m_LastEndReason; }
 		}
 
 		/// ------------------------------------------------
@@ -89,8 +118,13 @@
 
 			// Hidden time is recorded before the cancel checks, so the frame in which hide ends is
 			// still counted.
-			if( IsCancelHideImm() || IsCancelHide() ){
-				CancelHide();
+			EndReason reason = GetCancelReasonImm();
+			if( reason == EndReason.NONE ){
+				reason = GetCancelReason();
+			}
+
+			if( reason != EndReason.NONE ){
+				CancelHide( reason );
 				return;
 			}
 		}
@@ -115,11 +149,13 @@
 			}
 		}
 
-		void CancelHide(){
+		void CancelHide(EndReason reason){
 
 			// The end trigger fires only if the owner was actually hidden. Otherwise the fields
-			// are just cleared.
+			// are just cleared and the last end reason is kept.
 			if( m_IsHide ){
+				// Stored before the trigger is set, so whoever reacts to it reads the new reason.
+				m_LastEndReason = reason;
 				m_Owner.GetTriggerCtrl.SetTrg( SkillDefine.Trigger.ON_HIDE_MODE_END );
 			}
 
@@ -145,7 +181,7 @@
 		/// </summary>
 		public void Reset(){
 
-			CancelHide();
+			CancelHide( EndReason.RESET );
 
 		}
 
@@ -190,55 +226,55 @@
 
 		/// ------------------------------------------------
 		/// <summary>
-		/// 隠密解除
-		/// </summary>
-		bool IsCancelHide(){
+		/// 隠密解除の要因 (なければNONE)
+		/// </summary>
+		EndReason GetCancelReason(){
 
 			//暗殺無効の場合
 			if( Utility.tstFLAG( m_Owner.m_NotF, 32u ) ){
-				return true;
-			}
-
-			if( null == m_Owner.CurrentAnim ) return false;
+				return EndReason.ASSASSIN_DISABLED;
+			}
+
+			if( null == m_Owner.CurrentAnim ) return EndReason.NONE;
 
 			//--------------------------------
 			// 移動中
-			if( m_Owner.CurrentAnimNo == AnimBase.eANIMNO.MOVE_NORMAL ) return true;
+			if( m_Owner.CurrentAnimNo == AnimBase.eANIMNO.MOVE_NORMAL ) return EndReason.MOVE;
 
 			//--------------------------------
 			// 構え中
-			if( m_Owner.CurrentAnimNo == AnimBase.eANIMNO.GOODS_GET_READY ) return true;
-
-			return false;
-		}
-
-		/// ------------------------------------------------
-		/// <summary>
-		/// 即キャンセル用
-		/// </summary>
-		bool IsCancelHideImm(){
-
-			// A missing animation cancels here, while IsCancelHide returns false for the same
-			// case. Since this check runs first, hide still ends.
-			if( null == m_Owner.CurrentAnim ) return true;
+			if( m_Owner.CurrentAnimNo == AnimBase.eANIMNO.GOODS_GET_READY ) return EndReason.GET_READY;
+
+			return EndReason.NONE;
+		}
+
+		/// ------------------------------------------------
+		/// <summary>
+		/// 即キャンセル用の要因 (なければNONE)
+		/// </summary>
+		EndReason GetCancelReasonImm(){
+
+			// A missing animation cancels here, while GetCancelReason does not treat it as a
+			// cancel. Since this check runs first, hide still ends.
+			if( null == m_Owner.CurrentAnim ) return EndReason.NO_ANIM;
 
 			//--------------------------------
 			// インジケーター
-			if( m_Owner.Status.IndicationRank >= HIDE_END_INDICATION ) return true;
+			if( m_Owner.Status.IndicationRank >= HIDE_END_INDICATION ) return EndReason.INDICATION;
 
 			//--------------------------------
 			// 疲れ切り
-			if( m_Owner.IsTired() ) return true;
+			if( m_Owner.IsTired() ) return EndReason.TIRED;
 
 			//--------------------------------
 			// 球のアニメーション中
-			if( Utility.tstFLAG( m_Owner.m_AnmF, 131072u ) ) return true;
+			if( Utility.tstFLAG( m_Owner.m_AnmF, 131072u ) ) return EndReason.BALL_ANIM;
 
 			//--------------------------------
 			// ホークアイ
-			if( Utility.tstFLAG( m_Owner.ParamCurrent.SklF, 512u ) ) return true;
-
-			return false;
+			if( Utility.tstFLAG( m_Owner.ParamCurrent.SklF, 512u ) ) return EndReason.HAWK_EYE;
+
+			return EndReason.NONE;
 		}
 
 	}
